With DALDARA set to 23, bars are coloured by where the close sits against the Tenkan/Kijun band, but the band never appears on the chart, so nobody can see why a bar is red, gold or blue. Show both lines in that mode, with the space between them shaded by which one is higher. Charts in every other mode should look as they do now.

With DALDARA at 23, a marker such as AA16 compares the close with mnTK and mxTK and plots STOCK when the close lies in that band on a down bar. The colour only means something relative to the band, yet the returned package holds neither Tenkan nor Kijun. The comment above the return says as much: the Ichimoku lines reach the chart only through the value bands and markers. The package does carry DD and DD1 along with DDcol_green and DDcol_red, so a band drawn as two lines and two fills already has a precedent here.

The shortest route is to put Tenkan and Kijun straight into the package, but then they are drawn in every mode and clutter charts whose markers have nothing to do with them. A separate on/off parameter is the other candidate, but it lets a user pick mode 23 and still not see what it tests. The mode number already states the intent, so I build two display series that hold the real values when DALDARA is 23 and NaN otherwise. NaN is what the markers already use for a bar they leave blank. The calculation series stay untouched, so nothing that reads them can shift.

Take a bar with Tenkan 104, Kijun 106 and a close of 105 that is down from the previous bar. Today mode 23 draws the gold AA16 marker and nothing that explains it. Afterwards the same marker is there, with a cyan line at 104, a magenta line at 106 and a faint magenta fill between them, because Tenkan is the lower one. Swap the two values and the fill turns cyan. With DALDARA at 22, both new lines are NaN on that bar and both fill conditions are false, so nothing extra appears.

When Tenkan equals Kijun, the strict comparisons leave both fills off, which suits a band with no height. Bars too early for the high/low windows probably hold NaN and should stay empty, though that depends on how the library compares NaN and still has to be checked. The mode test is an exact comparison like the one in AA16, so 23.5 draws no band, just as it gives no AA16 marker. I also hide the text of the two lines, as is done for the markers.

The package grows from 39 series to 43. I place the new ones after AA16 so that every existing series keeps its position, in case something reads them by index. The fills may therefore be painted over the bars, so I keep them very translucent. The comment above the return needs new wording, since both its count and its claim about the Ichimoku lines stop being true. A test should pin the order of the first 39 series, all-NaN lines in a mode such as 2, and lines equal to Tenkan and Kijun in mode 23, with a fill on each side of a crossing and none on a tie.

@@ -699,6 +699,23 @@
 			FormulaData AA16 = IF(DALDARA == 23 & C >= mnTK & C < mxTK & closeDn, STOCK, double.NaN); AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			// DALDARA 23 also draws the band its markers test. In every other mode both lines are
+			// NaN on all bars, so nothing is added to the chart.
+			FormulaData TenkanLn = IF(DALDARA != 23, double.NaN, Tenkan); TenkanLn.Name = "TenkanLn";
+			TenkanLn.SetAttrs("Width2,ColorCyan");
+			FormulaData KijunLn = IF(DALDARA != 23, double.NaN, Kijun); KijunLn.Name = "KijunLn";
+			KijunLn.SetAttrs("Width2,ColorMagenta");
+
+			// The fill takes the colour of the higher line: cyan where Tenkan is above Kijun,
+			// magenta where it is below. On a bar where they are equal, neither fills.
+			FormulaData TKcol_cyan = FILLRGN(DALDARA == 23 & Tenkan > Kijun, TenkanLn, KijunLn);
+			FormulaData TKcol_magenta = FILLRGN(DALDARA == 23 & Tenkan < Kijun, TenkanLn, KijunLn);
+			TKcol_cyan.SetAttrs("Brush#3000FFFF");
+			TKcol_magenta.SetAttrs("Brush#30FF00FF");
+
+			SETTEXTVISIBLE(TenkanLn, false);
+			SETTEXTVISIBLE(KijunLn, false);
+
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -716,11 +733,14 @@
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
 
-			// These 39 series are what the package carries. The Ichimoku lines, the ordering score
-			// and the efficiency ratios reach the chart only through the value bands and markers
-			// built from them.
+			// These 43 series are what the package carries. Tenkan and Kijun are drawn as lines
+			// only with DALDARA 23. Otherwise the Ichimoku lines, the ordering score and the
+			// efficiency ratios reach the chart only through the value bands and markers built
+			// from them. The Tenkan/Kijun band comes last, so the other series keep their
+			// positions.
 			return new FormulaPackage(new FormulaData[] {
-				MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, col1, col2, col3, col4, col5, col6, DD, DD1, WD, DDcol_green, DDcol_red, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+				MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, col1, col2, col3, col4, col5, col6, DD, DD1, WD, DDcol_green, DDcol_red, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+				TenkanLn, KijunLn, TKcol_cyan, TKcol_magenta
 			}, "");
 		}
 
